Reminders created from court intimation responses can carry wrong dates. The final deadline written in the reminder text is simply today plus the term in days, so it can land on a Saturday or Sunday, when nothing can be filed; it should move to the following business day. The reminder itself is always put on the next weekday at 16:00, even when the deadline comes sooner. For short or zero-day terms, the user is reminded only after the deadline has passed. The reminder should never be scheduled after the deadline it warns about.

Today, `CriarCompromissoParaProcessoInexistente` takes `DateTime.Today` as `horaAtual` and builds two dates from it that never check each other. The reminder date starts at the day after today and skips forward while it falls on Saturday or Sunday. The deadline printed after "Prazo final: " is `horaAtual.AddDays(conteudoResposta.DiasPrazo)` with no adjustment. The reminder is then stored with `Data = proximoDiaUtil.AddHours(16)`.

That causes two faults. First, the printed deadline can be a weekend day. A term that ends on a non-business day runs on to the next business day, so a description showing a Saturday is both wrong and alarming. Second, the reminder can be later than the deadline. If a response arrives on a Wednesday with `DiasPrazo` of 0, the deadline is Wednesday and the reminder goes to Thursday at 16:00. On a Friday with `DiasPrazo` of 1, the text says Saturday and the reminder fires on Monday. That is after the stated deadline, and it happens precisely in the urgent cases where the reminder matters most.

The weekend-skipping loop already exists for the reminder date, so I move it into a small private static helper that pushes a date forward off Saturday and Sunday. I use it for both dates. The reminder date keeps its old behaviour through the helper. The deadline gets the same roll-forward. A third step compares them: if the next business day is later than the adjusted deadline, the reminder moves back to the deadline day. Both dates are then weekdays and the reminder is never after the deadline.

I considered counting `DiasPrazo` in business days instead of calendar days. That would change every deadline the service writes, not only those ending on a weekend, and the response does not say how its term is meant to be counted. Rolling a weekend end date forward only fixes the days that are clearly wrong and leaves every weekday deadline exactly as today. Holidays are out of reach either way, since nothing here knows a court calendar.

Worked examples. On a Friday with `DiasPrazo` 1, the current lines give "Prazo final" Saturday and a reminder on Monday at 16:00. The new lines give a deadline of Monday and a reminder on Monday at 16:00. On a Wednesday with `DiasPrazo` 0, the current lines give a deadline of Wednesday and a reminder on Thursday. The new lines keep the deadline on Wednesday and place the reminder on that same Wednesday at 16:00. On a Monday with `DiasPrazo` 10, the deadline is Thursday of the following week under both versions, and the reminder stays on Tuesday.

There are edge cases. A response handled on a Saturday with `DiasPrazo` 0 now gets a Monday deadline, and the reminder is also Monday. The clamp never moves a reminder onto a weekend, because the adjusted deadline is always a weekday. When the clamp does apply and the service runs after 16:00, the reminder lands earlier the same day, i.e. in the past. That is still better than a reminder after the deadline, and the user sees it at once. `DiasPrazo` is probably an integer, and `AddDays` accepts it as it does today.

The duplicate check by lawsuit-number prefix, the code from `ObterProximoCodigo`, the lock and the commit are untouched. The description keeps its format; only the date it prints can differ. The header comment says the agenda is dated on the next weekday at 16:00, so it has to mention the clamp and the adjusted deadline. The inline comment about weekend skipping stays next to the reminder computation, where it remains true.

A test should freeze the day and check the cases above: a weekend deadline becomes the next Monday in `Descricao`; a zero-day term yields a `Data` on today at 16:00; and an ordinary long term keeps both the old reminder and the old deadline.

@@ -3,8 +3,9 @@
  * number exists yet, and hands out agenda codes. CriarCompromissoParaProcessoInexistente takes a
  * static lock, then looks for an agenda whose description begins with the lawsuit number. If none
  * exists, it resolves the default attorney's user, the commitment type and the parameters through
- * ServiceContext. It then builds an agenda dated on the next weekday at 16:00 and numbered by
- * ObterProximoCodigo, which reads the highest code in a unit of work of its own.
+ * ServiceContext. It then builds an agenda dated on the next weekday at 16:00, or on the final
+ * deadline when that comes sooner, and numbered by ObterProximoCodigo, which reads the highest code
+ * in a unit of work of its own. A final deadline that ends on a weekend moves to the next weekday.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
                 int? codigo = repositorio.Query<Agenda>().Max(x => x.Codigo);
                 return codigo.HasValue ? codigo.Value + 1 : 1;
             }
+        }
+
+        private static DateTime AjustarParaDiaUtil(DateTime data)
+        {
+            // Saturday and Sunday are not business days; the date moves forward to the Monday after.
+            while (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
         }
 
         public void CriarCompromissoParaProcessoInexistente(IntimacaoResposta resposta)
@@ -57,13 +69,21 @@
                 // This is today at midnight, not the current time; the deadline in the description
                 // is counted from this date.
                 var horaAtual = (DateTime.Today);
-                var proximoDiaUtil = horaAtual.AddDays(1);
+
+                // A deadline that ends on a weekend runs on to the next business day, so the date
+                // written in the description is one on which the deadline can still be met.
+                var prazoFinal = AjustarParaDiaUtil(horaAtual.AddDays(conteudoResposta.DiasPrazo));
                 
                 // Weekend days are skipped, so a call on Friday lands on Monday: Saturday, then
                 // Sunday, then Monday.
-                while (proximoDiaUtil.DayOfWeek == DayOfWeek.Saturday || proximoDiaUtil.DayOfWeek == DayOfWeek.Sunday)
+                var proximoDiaUtil = AjustarParaDiaUtil(horaAtual.AddDays(1));
+
+                // The reminder must not fall after the deadline: for a short or zero-day term the
+                // next business day can be later than the deadline, and the reminder moves back to
+                // the deadline day itself.
+                if (proximoDiaUtil > prazoFinal)
                 {
-                    proximoDiaUtil = proximoDiaUtil.AddDays(1);
+                    proximoDiaUtil = prazoFinal;
                 }
 
                 // The code is read in its own unit of work; the lock keeps two reminders created at
@@ -73,7 +93,7 @@
                     Codigo = ObterProximoCodigo(),
                     Baixado = "N",
                     CodigoPessoa = pessoaUsuario.CodigoPessoa,
-                    Descricao = string.Concat(conteudoResposta.NumeroProcesso, ". Vara: ", conteudoResposta.ForoVara.NomeVara,". Prazo final: " , horaAtual.AddDays(conteudoResposta.DiasPrazo).ToString("dd/MM/yyyy")),
+                    Descricao = string.Concat(conteudoResposta.NumeroProcesso, ". Vara: ", conteudoResposta.ForoVara.NomeVara,". Prazo final: " , prazoFinal.ToString("dd/MM/yyyy")),
                     Data = proximoDiaUtil.AddHours(16),
                     Tipo = "1",
                     TipoCompromisso = tipoCompromisso,
